The only lower bound on page size is 1, so a client can ask for one or two items at a time and turn a single listing into a flood of tiny requests. Hosts should be able to configure a minimum page size and read it back. Smaller positive requests are raised to it, while null, zero and negative sizes still give the default. Hosts that configure no minimum must see no change.

The provider lets a host choose a default and a maximum page size, but not a minimum. The comment on MinPageNumber says that the constant also serves as the smallest allowed page size, so the lower bound is fixed at 1. GetPagingParameters substitutes the default only when the size is null or below 1, and otherwise only cuts off values above MaxPageSize. A client that sends 1 gets pages of one item, and reading a long listing that way takes as many requests as there are items. The host has no means here to prevent that, although it can already limit the opposite extreme.

I want the minimum to behave as the maximum does: a usable but extreme value moves to the nearest permitted one. The alternative that the present expression suggests is to compare with the configured minimum and fall back to DefaultPageSize below it. That would make a request for 3 items come back with 20, a larger jump than necessary, and it would treat a small but sensible request like a nonsensical one. So null and values below 1 keep meaning the default, and anything from 1 upwards is clamped between MinPageSize and MaxPageSize.

Take a default of 20 and a maximum of 100. Today a size of 3 gives 3, 0 gives 20 and 500 gives 100. With a minimum of 10 configured, 3 gives 10, while 0 still gives 20, 500 still gives 100 and 35 stays 35. Without a configured minimum the bound is 1, so 3 still gives 3 and the clamped expression agrees with the nested conditional for every input, including null, because the lifted comparison is false there.

The minimum comes in through a second constructor with three arguments, and the existing one delegates to it with MinPageNumber. The web API configuration passes two positional arguments and the tests pass defaultPageSize and maxPageSize by name; both keep binding to the two-argument form. An optional parameter would also compile for them, but it would replace the existing signature, which would break assemblies already built against it. Validation has to keep the three values consistent: the maximum is checked first as now, then the minimum must lie between 1 and the maximum, and the default between the minimum and the maximum. With a minimum of 1 the new check cannot fail once the maximum has passed, and the range text for a bad default reads exactly as before. A minimum equal to the maximum is legal and simply fixes the page size.

MinPageSize becomes a readable property beside the other two. I leave IPagingParametersProvider alone, since extending it would probably force changes on other implementers. Tests should pin down sizes just below, at and just above the minimum, null, zero and negative sizes with a minimum above 1, and the two-argument form still letting a size of 1 through. They should also check that a minimum of 0, a minimum above the maximum and a default below the minimum each throw ArgumentOutOfRangeException with the right parameter name.

@@ -8,38 +8,53 @@
     public sealed class DefaultPagingParametersProvider : IPagingParametersProvider
     {
         /// <summary>
-        /// Also serves as the smallest allowed page size.
+        /// Also serves as the lowest minimum page size that can be configured.
         /// </summary>
         private const int MinPageNumber = 1;
 
         /// <param name="defaultPageSize">Default value for the page size, if the one provided by the client is invalid or not provided at all.</param>
         /// <param name="maxPageSize">Maximum supported page size (larger page sizes provided by the client will be reduced to this value).</param>
         public DefaultPagingParametersProvider(int defaultPageSize, int maxPageSize)
+            : this(defaultPageSize, maxPageSize, MinPageNumber)
         {
-            // maxPageSize must lie in [1..PagingParameters.MaxPageSize] and defaultPageSize in
-            // [1..maxPageSize], so every value GetPagingParameters returns passes PagingParameters
-            // validation.
+        }
+
+        /// <param name="defaultPageSize">Default value for the page size, if the one provided by the client is invalid or not provided at all.</param>
+        /// <param name="maxPageSize">Maximum supported page size (larger page sizes provided by the client will be reduced to this value).</param>
+        /// <param name="minPageSize">Minimum supported page size (smaller positive page sizes provided by the client will be raised to this value).</param>
+        public DefaultPagingParametersProvider(int defaultPageSize, int maxPageSize, int minPageSize)
+        {
+            // maxPageSize must lie in [1..PagingParameters.MaxPageSize], minPageSize in
+            // [1..maxPageSize] and defaultPageSize in [minPageSize..maxPageSize], so every value
+            // GetPagingParameters returns passes PagingParameters validation.
             if (maxPageSize < MinPageNumber || maxPageSize > PagingParameters.MaxPageSize)
                 throw new ArgumentOutOfRangeException(nameof(maxPageSize), maxPageSize, $"Value '{maxPageSize}' out of range (expected range: [{MinPageNumber}..{PagingParameters.MaxPageSize}])");
 
-            if (defaultPageSize < MinPageNumber || defaultPageSize > maxPageSize)
-                throw new ArgumentOutOfRangeException(nameof(defaultPageSize), defaultPageSize, $"Value '{defaultPageSize}' out of range (expected range: [{MinPageNumber}..{maxPageSize}])");
+            if (minPageSize < MinPageNumber || minPageSize > maxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(minPageSize), minPageSize, $"Value '{minPageSize}' out of range (expected range: [{MinPageNumber}..{maxPageSize}])");
+
+            if (defaultPageSize < minPageSize || defaultPageSize > maxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(defaultPageSize), defaultPageSize, $"Value '{defaultPageSize}' out of range (expected range: [{minPageSize}..{maxPageSize}])");
 
             DefaultPageSize = defaultPageSize;
             MaxPageSize = maxPageSize;
+            MinPageSize = minPageSize;
         }
 
         public int DefaultPageSize { get; }
 
         public int MaxPageSize { get; }
 
+        public int MinPageSize { get; }
+
         public PagingParameters GetPagingParameters(int? pageNumber, int? pageSize)
         {
             // A null or non-positive page number becomes 1; the lifted comparison is false for
             // null.
             int validPageNumber = pageNumber >= MinPageNumber ? pageNumber.Value : MinPageNumber;
-            // Example with default 20 and max 100: null or 0 gives 20, 500 gives 100, 35 stays 35.
-            int validPageSize = pageSize == null ? DefaultPageSize : (pageSize > MaxPageSize ? MaxPageSize : (pageSize < MinPageNumber ? DefaultPageSize : pageSize.Value));
+            // Example with default 20, min 10 and max 100: null or 0 gives 20, 3 gives 10, 500 gives
+            // 100, 35 stays 35.
+            int validPageSize = pageSize >= MinPageNumber ? Math.Min(Math.Max(pageSize.Value, MinPageSize), MaxPageSize) : DefaultPageSize;
             return new PagingParameters(pageNumber: validPageNumber, pageSize: validPageSize);
         }
     }
